The shop helpers only reach a good by its position in the server's list. Code that knows which ShopContent entry it wants, for example from a table row or an event payload, has to step through every index itself to find it. Looking up a shop's good by its ShopContent id should be possible directly. It should give back the position and the same good and item data that an index lookup gives.

Today `GetShopItem` takes a shop id and an index into `Actor.Instance.Shop.GetShop((uint)shopId).Items`. It returns the entry at that position, or null when the index falls outside `0..Count-1`. `TryGetGood` builds on it. It resolves the good's ShopContent row through `(int)good.Id` and then the item through `CategoryManager.Instance.GetItemData(content.ItemID)`. Both are keyed by position. The position is an artefact of how the server orders the list, while the stable identity of a good is its `Id`, which is what `TryGetGood` itself uses to find the ShopContent row. A caller that starts from a ShopContent id has no helper. It has to call `GetShopItem` with rising indices until it gets null and compare ids along the way.

I want two additions, both placed next to the index-based versions they mirror. `FindShopItemIndex(shopId, contentId)` scans the same `Items` list, compares `(int)items[i].Id` with the requested id using the cast `TryGetGood` already uses, and returns the first matching position or -1. `TryGetGoodById` wraps that scan. It hands back the index together with the good and item by delegating to `TryGetGood`, so the ShopContent and item resolution and its error log stay in one place. I prefer delegating to copying the table lookups, because the two paths could otherwise drift apart. I also prefer returning the index over returning only the good. Any later step that goes through the index-based methods then has the position it needs, without a second scan.

If the id is not in the list, simply passing -1 on to `TryGetGood` would still fail correctly. But its message would read "shop X has no good -1", which hides what was asked for. So the by-id method handles that case itself. It sets `good` and `item` to null, logs "shop {0} does not list content {1}" with the shop id and content id, and returns false. If the id is found but its ShopContent row or item data is missing, `TryGetGood` logs as it does today and returns false, and the out `index` still holds the found position. If the same content id appears twice in a list, the first position wins. That matches a plain front-to-back scan and keeps the result predictable.

Take a shop whose list holds goods with ids 501, 502 and 503. Asking for 502 today means calling `GetShopItem` with 0 and 1 and checking `Id` each time. With the new lines, `FindShopItemIndex(shop, 502)` returns 1, and `TryGetGoodById(shop, 502, …)` returns true with index 1 and the same good and item that `TryGetGood(shop, 1, …)` gives. Asking for 999 returns -1 from the scan. `TryGetGoodById` then returns false with null outs and logs the content id 999.

Nothing existing changes. `GetShopItem`, `TryGetGood`, `product_info` and the time helper keep their signatures and behaviour, so the pay window, the display items and the red-dot code compile and behave as before. A test should pin down four things: the position of a present id, -1 for an absent id, that the first of duplicate ids wins, and that `TryGetGoodById` agrees with `TryGetGood` at the found index.

@@ -41,6 +41,15 @@
         return index >= 0 && index < items.Count ? items[index] : null;
     }
 
+    /// <summary>The index of the shop's good whose ShopContent id is contentId (the first one if listed twice); -1 when the shop does not list it.</summary>
+    public int FindShopItemIndex(int shopId, int contentId)
+    {
+        var items = Actor.Instance.Shop.GetShop((uint)shopId).Items;
+        for (int i = 0; i < items.Count; i++)
+            if ((int)items[i].Id == contentId) return i;
+        return -1;
+    }
+
     /// <summary>The good at index of the shop, with its ShopContent row and the item it sells; false when any is missing.</summary>
     public bool TryGetGood(int shopId, int index, out NORSANIX.MSG_ShopItem good, out cfg.ActorCfg.DataItem item)
     {
@@ -51,6 +60,20 @@
         return item != null;
     }
 
+    /// <summary>The good of the shop with ShopContent id contentId, its index, and the item it sells; false when the shop does not list it or any is missing.</summary>
+    public bool TryGetGoodById(int shopId, int contentId, out int index, out NORSANIX.MSG_ShopItem good, out cfg.ActorCfg.DataItem item)
+    {
+        index = FindShopItemIndex(shopId, contentId);
+        if (index < 0)
+        {
+            good = null;
+            item = null;
+            DebugUtil.LogError("shop {0} does not list content {1}", shopId, contentId);
+            return false;
+        }
+        return TryGetGood(shopId, index, out good, out item);
+    }
+
     /// <summary>The server's time (the local clock corrected by the heartbeat).</summary>
     public DateTime GetCurrentServerTime() => DateTimeOffset.FromUnixTimeSeconds(NetManager.Instance.ServerTime).UtcDateTime;
 }
